When sending a feedback report fails, the window tells the user to send the error log by hand, but that advice is not reliable. The log is written only once, as the window opens, so it misses anything entered afterwards. If that write failed, the user is still pointed to a file that is missing or belongs to an earlier error. A write refused for lack of permission even stops the window from opening. The window should always open in these cases. After a failed send, the log should hold the current report, or the message should say it could not be saved.

The window writes its report to the error log in the constructor, right after the report is created and set as DataContext. That is the only moment the log is written. When a send fails, the handler shows _sendErrorManuallyText, a string fixed at construction, which asks the user to send the report located at _errorLogPath by hand. Nothing connects the two: the message is the same whether the write succeeded, failed, or produced something that is out of date by now.

There are three ways this goes wrong. First, the report is the window's data, so what the user enters probably ends up in that object after the log already exists, and the file named in the message lacks it. Second, the constructor swallows IOException and remembers nothing, so the message can point to a file that was never written, or to one left from an earlier error. Third, only IOException is caught. Access refusals in .NET arrive as UnauthorizedAccessException, which does not derive from IOException, so a folder or file the user may not write to makes the constructor throw.

The third case matters most for whoever opens the window. Both the application class and the main window construct it with a single message argument, and the application class probably does so while handling another failure. An exception from the constructor there costs the user the whole report, when the only thing that failed was a convenience copy on disk. Catching the access refusal alongside the IO failure fits the purpose the existing comment already states, that the window still opens when the log can't be written.

I move the write into one private method, SaveReport, that creates the folder, saves the report, and returns whether that worked. The constructor calls it and ignores the result, because there is nothing to tell the user at that point. The failed-send branch calls it again just before the message and picks the text from the result. The early write stays, since it leaves a record even if the user never sends anything.

I consider keeping a flag from the opening write and choosing the message from that. It would cover the missing file but not the outdated one, and the disk may have changed state while the window was open. Saving at the moment the message is needed answers both questions with one result. I also consider catching Exception in SaveReport, but that would hide programming errors in the report's own Save, which today surface as soon as the window opens. Two specific types are enough for a disk or permission problem.

Take a log path of C:\Data\error.log where the file is read-only. Under the present lines the save is refused with UnauthorizedAccessException, the catch for IOException does not match, and the window never appears. Under the new lines SaveReport returns false and the window opens. If the send then fails and the file is still read-only, the second attempt returns false too, and the user reads that the report could not be saved and that the file at C:\Data\error.log may be missing or out of date.

Now take the same path with a writable file, and a user who adds a description before a send that fails. Today the message names C:\Data\error.log, whose content dates from the opening of the window. Afterwards the report is saved again first, SaveReport returns true, and the same message as today names a file with the current report. If another program holds the file locked on that second attempt, an IOException leads to the other text. An opening copy may still exist then, which is why the wording says missing or out of date and does not claim that there is no file.

One thing still has to be checked: whether Save replaces the file or appends to it. Replacing is probably what happens. If it appends, a failed send leaves the report in the log twice, with the complete one last, which is untidy but still usable. A second point is that an exception of some other type from the repeated save would leave the catch block before the message appears. The same call has already run in the constructor, so such a fault would most likely have shown itself there.

A test should pin down that constructing the window with an unwritable log location does not throw, that a failed send leaves a log containing values changed after opening, and that the two texts follow the result of that second save. The comment at the top of the file describes the single write and the path message, so it has to be brought in line. The existing message text, the caption and the log path stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Window that shows a feedback report built from a FeedbackMessage and binds that report as its
- * data. As soon as it opens, it writes the report to an error log. Sending disables both buttons
- * and shows the log path if the send fails; the window closes either way.
+ * data. As soon as it opens, it writes the report to an error log. Sending disables both buttons.
+ * If the send fails, the log is written again with the report as it stands then, and a message
+ * gives the log path and says so if the report could not be saved; the window closes either way.
  */
 #region
 using System;
@@ -25,22 +26,39 @@
         private readonly FeedbackMessage _message;
         private readonly FeedbackReport _report;
         private readonly string _sendErrorManuallyText;
+        private readonly string _reportNotSavedText;
 
         public ErrorReportWindow(FeedbackMessage message)
         {
             _sendErrorManuallyText = "Failed to send because of permissions or network problems. Please manually send the error report to support@feedback.example located at: " + _errorLogPath;
+            _reportNotSavedText = "Failed to send because of permissions or network problems. The error report could not be saved for manual sending either, so the file at this location may be missing or out of date: " + _errorLogPath;
             InitializeComponent();
             _message = message;
             DataContext = _report = new FeedbackReport(message);
+            // The result is ignored here: the window opens even when the log can't be written.
+            SaveReport();
+        }
+
+        /// <summary>
+        /// Writes the report as it stands now to the error log. Returns false when an I/O problem
+        /// or missing permissions prevent that.
+        /// </summary>
+        private bool SaveReport()
+        {
             try
             {
-                // The folder is created first so Save has somewhere to write. Only IOException is
-                // caught, so the window still opens when the log can't be written for that reason.
+                // The folder is created first so Save has somewhere to write.
                 Directory.CreateDirectory(PokerCalculator.AppDataPath);
                 _report.Save(_errorLogPath);
+                return true;
             }
             catch (IOException)
             {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
             }
         }
 
@@ -62,7 +80,10 @@
             }
             catch (Exception)
             {
-                MessageBox.Show(_sendErrorManuallyText, "GarsaLix Failed To Send Report", MessageBoxButton.OK, MessageBoxImage.Error);
+                // The log from opening the window may lack what was entered since, so it is written
+                // again before the message refers to it.
+                string text = SaveReport() ? _sendErrorManuallyText : _reportNotSavedText;
+                MessageBox.Show(text, "GarsaLix Failed To Send Report", MessageBoxButton.OK, MessageBoxImage.Error);
             }
             finally
             {
